The chat tests only ever put one "tool:Name {args}" line into a turn. The gateway stand-in answers with one "Name: result" line per tool it called, so a turn that names several tools should be answered for each. That path is never exercised, and the helpers cannot express it. Result also stops at the first matching line, so a tool called twice in one turn cannot be checked at all. Add coverage for a turn that runs several tools, including the same tool twice and both draft cards at once, with every result readable in order.

Today most tool calls in the chat tests go through `ToolAsync`. It builds exactly one user line of the form `tool:{tool} {json}`, wraps it with `Turn` as a one-message history and posts it with `StreamAsync`. On the reading side, `Result` joins the non-bracketed frames into one text, splits it on newlines, takes `FirstOrDefault` of the lines starting with the tool name plus ": ", and parses the JSON after that prefix. If there is no such line it throws an `XunitException` that shows the text.

The class summary says the stand-in answers with one "Name: result" line per tool. So the reply format plainly allows more than one tool in a turn. Nothing checks that the assistant carries every requested tool call through the loop. Nothing checks that it reports each result, or that two calls of the same tool are kept apart instead of collapsed. A regression that dropped all but the first tool call would pass every current test.

The first thing I need is a way to send several calls in one turn. I'll add `ToolsAsync`, which takes `params (string Tool, object Args)[]` and joins one `tool:Name {args}` line per call with "\n" inside a single user message. `ToolAsync` then becomes `ToolsAsync((tool, args))`. For one call the joined string is exactly the old one. `ToolAsync("SearchWorkspace", new { query = "budget" })` still posts `tool:SearchWorkspace {"query":"budget"}` and nothing else. So `ToolResultAsync` and every existing test send the same bytes as before.

One edge case is argument values that contain newlines, like the ComposeEmail body "Here it is.\n\n[Your Name]". `JsonConvert.SerializeObject` with default formatting writes no indentation and escapes a newline inside a string as the two characters backslash and n. So each call stays on one physical line, and joining calls with a real newline cannot cut a JSON object in half. I'll say so in the helper's summary, because that is what makes the joining safe.

I could instead have made multi-tool tests build their user line by hand, the way the signed-out ComposeEmail post does. But that repeats the serialization in every test and hides what the test is about. A tuple array keeps the order of the calls visible at the call site, and that order is what the new tests depend on.

The reading side needs the same widening. I'll split `Result` into three parts. `AnswerText` joins the non-bracketed frames and keeps the existing comment about text chunks splitting lines. `Results` returns every matching line in order, parsed with the same `tool.Length + 2` offset. `Result` then takes the first entry, or throws the same "no result in: " message over the same text. For a reply with one "SearchWorkspace: {...}" line, `Result` returns the same token as before. For a reply with none, it throws the same exception type and message.

One behaviour does shift slightly. `Result` now parses every matching line, not just the first, so a malformed second line for the same tool would now fail where it was ignored before. In these tests that only makes a failure louder, never quieter, so it does not loosen anything.

The first new test sends SearchWorkspace with query "budget" and LookupPerson with name "meg" in one turn. I reuse the values the existing tests already pin down: the search must include budget-q3.txt, and the lookup must give exactly one match, megan@contoso.example. The first test shows that a lone search turn starts with the status `[STATUS: Searching your workspace for "budget"...]`. With the search named first, its status should probably still open the stream, so I assert frame 0 equals that text and the last frame is `[DONE]`. I also assert that each tool has exactly one result line. That pins "one line per tool" instead of merely "at least one".

The second new test calls SearchWorkspace twice, with "budget" and then "leave". Under the old helper, `Result` would only ever see the first line. A collapsed or deduplicated call would be indistinguishable from a correct run. With `Results` I assert a count of 2. I assert that the first result includes budget-q3.txt and the second includes leave-policy.txt; both names come from the existing search tests. I also assert that `Result` equals the first of the two via `JToken.DeepEquals`, so the single-result helper keeps its "first line wins" meaning. This relies on the stand-in writing its lines in call order, which its "one line per tool" answer probably does.

The third case belongs in the draft-card test. Both ComposeEmail and ShareToTeams emit bracketed cards, and `Card` uses `Single` per kind. A turn naming both should therefore yield exactly one COMPOSE_EMAIL and one COMPOSE_TEAMS frame, and `Card` already fails if either is missing or doubled. I'll place this while still signed in, before the sign-out loop at the end of that test. It reuses the budget attachment id and the "Launch" channel target whose ids that test already checks. The assertions cover the email's subject, its single attachment name, the Teams message, and the channel id "19:launch@thread".

The comments need to follow. The file header describes `Result` as finding "the" result line. It should now say that `ToolsAsync` puts one line per call into the turn, that `Results` finds every line in order, and that `Result` takes the first. The class summary's "a user line ... makes it call that tool" should say each line does, so a turn may name several. The comment that sat at the top of `Result` moves onto `AnswerText`, and the offset comment moves onto `Results`.

I leave `Turn`, `StreamAsync`, `Frames`, `Card` and `PathIdAsync` alone. The requests they build and the frames they return are unchanged, and no existing assertion is dropped or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Drives the assistant's HTTP routes end to end through the shared host. Most tests sign in, post
  * a chat turn whose user line names a tool and its JSON arguments, and read the streamed reply.
- * StreamAsync posts a body and splits the response into data frames with Frames. Result finds the
- * "Name: result" line among the text frames and parses it, while Card decodes the base64 JSON
- * inside a bracketed draft frame. PathIdAsync resolves item ids by walking folder children by
+ * StreamAsync posts a body and splits the response into data frames with Frames. ToolsAsync puts
+ * one "tool:Name {args}" line per call into a single user turn, so one reply can answer several
+ * tools. Results finds every "Name: result" line among the text frames, in order, and parses
+ * each; Result takes the first of them, while Card decodes the base64 JSON inside a bracketed
+ * draft frame. PathIdAsync resolves item ids by walking folder children by
  * name, so expected ids come from the running host. The settings test restarts the host with
  * changed environment variables and restores them in its finally block.
  */
@@ -17,9 +19,9 @@
 namespace Elsatra.Tests;
 
 /// <summary>
-/// The assistant's routes, against the gateway stand-in: a user line "tool:Name {args}" makes it
-/// call that tool, and after the results it answers "Here is what I found." with one
-/// "Name: result" line per tool.
+/// The assistant's routes, against the gateway stand-in: each user line "tool:Name {args}" makes it
+/// call that tool, so one turn may name several, and after the results it answers "Here is what I
+/// found." with one "Name: result" line per tool call, in the order the calls were made.
 /// </summary>
 [Collection("Elsatra")]
 public class AiTests(ElsatraHost host)
@@ -43,6 +45,39 @@
         var names = Result(frames, "SearchWorkspace")["results"]!.Select(r => (string)r["name"]!).ToList();
         Assert.Contains("budget-q3.txt", names);
         Assert.Contains("spring-campaign.txt", names); // found by its text, in a team site
+    }
+
+    [Fact]
+    public async Task ChatRunsEveryToolItsTurnNamesAndAnswersForEach()
+    {
+        await host.SignInAsAsync();
+        // Two tool lines in one user turn: the gateway calls both tools before it answers.
+        var frames = await ToolsAsync(("SearchWorkspace", new { query = "budget" }), ("LookupPerson", new { name = "meg" }));
+        Assert.Equal("[STATUS: Searching your workspace for \"budget\"...]", frames[0]);
+        Assert.Equal("[DONE]", frames[^1]);
+
+        // Each tool has exactly one result line, so both answers are read from the same reply.
+        Assert.Single(Results(frames, "SearchWorkspace"));
+        Assert.Single(Results(frames, "LookupPerson"));
+        Assert.Contains(Result(frames, "SearchWorkspace")["results"]!, r => (string?)r["name"] == "budget-q3.txt");
+        var person = Result(frames, "LookupPerson")["matches"]!.Single();
+        Assert.Equal("megan@contoso.example", (string?)person["email"]);
+    }
+
+    [Fact]
+    public async Task ChatRunsTheSameToolTwiceAndKeepsTheResultsInOrder()
+    {
+        await host.SignInAsAsync();
+        // The same tool with different arguments is two calls, not one merged call.
+        var frames = await ToolsAsync(("SearchWorkspace", new { query = "budget" }), ("SearchWorkspace", new { query = "leave" }));
+        Assert.Equal("[DONE]", frames[^1]);
+
+        var results = Results(frames, "SearchWorkspace");
+        Assert.Equal(2, results.Count);
+        Assert.Contains(results[0]["results"]!, r => (string?)r["name"] == "budget-q3.txt");
+        Assert.Contains(results[1]["results"]!, r => (string?)r["name"] == "leave-policy.txt");
+        // Result keeps meaning the first line for the tool.
+        Assert.True(JToken.DeepEquals(results[0], Result(frames, "SearchWorkspace")));
     }
 
     [Fact]
@@ -124,6 +159,18 @@
         var person = Card(await ToolAsync("ShareToTeams", new { message = "hi", targetName = "Megan" }), "COMPOSE_TEAMS")["targets"]!.Single();
         Assert.Equal(("person", "megan@contoso.example"), ((string)person["kind"]!, (string)person["email"]!));
 
+        // Both drafts can come from one turn; Card's Single checks that each kind appears once.
+        var both = await ToolsAsync(
+            ("ComposeEmail", new { toRecipients = new[] { "megan@contoso.example" }, subject = "Q3", body = "b", attachmentItemIds = new[] { budget } }),
+            ("ShareToTeams", new { message = "Launch is on", targetName = "Launch" }));
+        Assert.Equal("[DONE]", both[^1]);
+        var bothEmail = Card(both, "COMPOSE_EMAIL");
+        Assert.Equal("Q3", (string?)bothEmail["subject"]);
+        Assert.Equal("budget-q3.txt", (string?)bothEmail["attachments"]!.Single()["name"]);
+        var bothTeams = Card(both, "COMPOSE_TEAMS");
+        Assert.Equal("Launch is on", (string?)bothTeams["message"]);
+        Assert.Equal("19:launch@thread", (string?)bothTeams["targets"]!.Single()["channelId"]);
+
         // Signed out, the attachment lookup fails before anything has streamed: a 401 of its own.
         while (((JArray)await host.GetJsonAsync("/api/auth/accounts")).Count > 0)
             await host.SendJsonAsync(HttpMethod.Post, "/api/auth/logout");
@@ -277,8 +324,15 @@
     /// Serializes the argument object after the tool name, giving the "tool:Name {args}" line that
     /// makes the gateway call the tool.
     /// </summary>
-    private Task<List<string>> ToolAsync(string tool, object args) =>
-        StreamAsync("/api/ai/chat", Turn($"tool:{tool} {JsonConvert.SerializeObject(args)}"));
+    private Task<List<string>> ToolAsync(string tool, object args) => ToolsAsync((tool, args));
+
+    /// <summary>
+    /// Puts one "tool:Name {args}" line per call into a single user turn, in the order given, so the
+    /// gateway calls every tool before it answers. Each argument object is serialized on one line;
+    /// Json.NET escapes newlines inside strings, so a line never breaks in the middle of its JSON.
+    /// </summary>
+    private Task<List<string>> ToolsAsync(params (string Tool, object Args)[] calls) =>
+        StreamAsync("/api/ai/chat", Turn(string.Join("\n", calls.Select(c => $"tool:{c.Tool} {JsonConvert.SerializeObject(c.Args)}"))));
 
     private async Task<JToken> ToolResultAsync(string tool, object args) => Result(await ToolAsync(tool, args), tool);
 
@@ -302,13 +356,19 @@
     /// <summary>The tool's result, as the gateway stand-in repeats it in its answer text.</summary>
     private static JToken Result(List<string> frames, string tool)
     {
-        // Bracketed frames are markers and cards; the other frames are text chunks that may split
-        // a line, so they are joined before splitting on newlines.
-        string text = string.Concat(frames.Where(f => !f.StartsWith('[')));
-        string line = text.Split('\n').FirstOrDefault(l => l.StartsWith(tool + ": ")) ?? throw new Xunit.Sdk.XunitException("no result in: " + text);
+        // With several calls of the same tool this is the first one's result.
+        var results = Results(frames, tool);
+        return results.Count > 0 ? results[0] : throw new Xunit.Sdk.XunitException("no result in: " + AnswerText(frames));
+    }
+
+    /// <summary>Every result line for the tool, in the order the answer text gives them.</summary>
+    private static List<JToken> Results(List<string> frames, string tool) =>
         // Skips the tool name plus ": ", for example 17 characters for "SearchWorkspace: ".
-        return JToken.Parse(line[(tool.Length + 2)..]);
-    }
+        AnswerText(frames).Split('\n').Where(l => l.StartsWith(tool + ": ")).Select(l => JToken.Parse(l[(tool.Length + 2)..])).ToList();
+
+    // Bracketed frames are markers and cards; the other frames are text chunks that may split
+    // a line, so they are joined before splitting on newlines.
+    private static string AnswerText(List<string> frames) => string.Concat(frames.Where(f => !f.StartsWith('[')));
 
     private static JObject Card(List<string> frames, string kind)
     {
